The levels are laid out in absolute world coordinates, and every trigger and sign is built as if the road ran along +z. On the second leg, which runs sideways, the stop line, the toll gate, the depot door and the toll gate's brake zone all sit crosswise. Their boxes span the road lengthwise instead of across it, and their signs face the wrong way. The red-light zones on the crossing road have the same fault. Every road feature should face along the road it stands on, for both turn directions. Where things stand must not change.

Build lays out one route from four points: the bay, 350 ahead, 250 to the side (right on odd indices, left on even ones), and 150 ahead to the end bay. The path markers already look along their legs. The road features do not. Most features go through Trig, which calls Pt with a world position and never sets a rotation, so each one keeps the default facing of +z. The trigger box is 8 by 4 by 4. B.Box probably sizes it in the object's own frame, so it is 8 wide in x and 4 deep in z. That matches a road along z, and it is the reason the first leg looks correct.

On the second leg the road runs along x. The stop line, the toll gate and the depot door are 8 long along the road and only 4 across it, so a bus near the edge of the lane can pass beside the box. The "停" and "收费站" signs hang under those triggers and face +z, which is side-on to a driver who has just turned. The toll gate's brake zone is a 10 by 4 by 30 box. Its 30-metre length is meant to reach back along the approach, but it lies across the second leg instead. Red-light zones 0 and 1 sit at x = ±20 on the crossing road, which also runs along x, so they are turned the wrong way in the same manner.

The root cause is that positions are written as raw coordinates worked out by hand: (0, 0, 120), x * 0.25f, z + 60 and so on. Nothing in them records which leg a feature stands on, so nothing can derive its facing. I want features placed by distance along the route and an offset to the side. The leg, the direction and the facing then follow from the same points that build the path. Positions also become easier to read: "60 past the bay" says more than "z = 120".

The smallest alternative is to set a rotation by hand on the three second-leg triggers, choosing +x or −x from the sign of x. That fixes the symptom but leaves the coordinates as they are. The next person who moves a feature onto another leg would have to remember to do it again. A single placement helper that every route feature goes through avoids that, and it is no larger.

So I split the old Trig into a Mark step, which adds the box and the optional sign to a transform, and a Trig that keeps its current signature for the red-light zones, which are laid out around the light in world terms. After pts I add Place. It walks the legs, subtracting each leg's length from the distance until the remainder fits or the last leg is reached. It then puts the transform at that point, shifted sideways along Vector3.Cross(Vector3.up, dir), which is +x when travel is +z. It sets the rotation to Quaternion.LookRotation(dir). Zone combines B.T, Place and Mark. Both are local functions declared after pts, because C# will not let them use pts before its declaration. Trig and Mark stay above, where they were.

The distances follow from the old coordinates. The first leg is z − Bay.z = 350 long and the second is |x| = 250. The speed bump goes to 60, the light to 140, the speed camera to 220, the one-way zone to 285 with its C child at 270. The service stops go to 90, 180 and 270 at side −30, and the barrier to 40 at side +30. On the second leg the stop line is at leg1 + leg2 * 0.25, the toll gate at leg1 + leg2 * 0.5 and the depot door at leg1 + leg2 * 0.75. The outer-wall line is at leg1 + leg2 + 60, which falls 60 into the last leg.

Here is a worked example for index 2, where x = −250 and z = 410. The stop line asks for distance 412.5. That is past the 350 of leg 0, so 62.5 remain on leg 1, whose direction is −x. The position is (−62.5, 0, 410), which is exactly x * 0.25f as before, and the rotation is now a yaw of −90 instead of 0. For the outer wall the distance is 660. Taking off 350 leaves 310, which is more than 250, so the walk stops on leg 2 with 60 remaining. That gives (−250, 0, 470), the old (x, 0, z + 60), still facing +z. For index 1 the toll gate lands at (125, 0, 410) with a yaw of +90, where before it had a yaw of 0.

Every first-leg and third-leg feature faces +z, which is the identity rotation, so nothing there changes in position or facing. Only the second-leg features turn. Because positions stay the same, whatever PlayUI or the HUD measures from these objects, such as the distance shown, should read as before. I believe this holds, but it should be checked against the level tests.

The light itself is created by B.Add, so Place takes an existing transform rather than creating one. Placing the light at 140 gives (0, 0, 200), facing +z as before. I turn each RedA zone toward the light with LookRotation(light position − zone). Zone 0 then faces +x, zone 1 faces −x, zone 2 faces +z as it did already, and zone 3 faces −z. For the boxes only the 90-degree turns matter. RedB is placed with a world position through Pt, so its position is unaffected, and it inherits its parent's turn. Its Lerp for zone 0 still gives (−12, 0, 200).

The brake zones currently loop over plain positions. I change the loop to take the light and toll transforms and copy both position and rotation. The light's zone stays as it is, and the toll gate's 30-metre box now lies along the second leg as intended. The EtcDoorSet and Animator on the toll gate and the depot door turn with their objects. They probably animate in local space, which is the point of turning them.

Some edge cases are worth noting. A distance of exactly a leg's length stays on the earlier leg, because the loop breaks on d <= len. The direction there is still that leg's, which is right for a feature placed at the end of a leg. Distances beyond the route extrapolate along the last leg rather than failing. No current feature goes there. The loop never reaches the final point, so pts[leg + 1] is always valid. The path points are never equal, so the direction is never zero.

A test should build index 1 and index 2 and check a few things. Every named feature's position should equal the old coordinates. TollGate, stop, Door and the toll BrakeZone should have a yaw of +90 and −90 respectively. F_zuo, Changcheng and the light should keep a yaw of 0. The RedA zones at x = ±20 should face the light.

@@ -29,13 +29,14 @@
     {
         var root = B.Add<LevelCtr>("LevelCtr").transform;
         B.T("Directional Light", root);
-        Transform Trig(string name, Transform parent, Vector3 at, string sign = null)
+        // A trigger box 8 wide across the road and 4 deep along it, with an optional sign.
+        Transform Mark(Transform t, string sign)
         {
-            var t = Pt(name, parent, at);
             B.Box(t.gameObject, new Vector3(8, 4, 4), true);
             if (sign != null) B.Txt("Sign", t, sign);
             return t;
         }
+        Transform Trig(string name, Transform parent, Vector3 at, string sign = null) => Mark(Pt(name, parent, at), sign);
 
         // The driving route: 350 ahead from the bay, 250 to the side (right on odd indices, left on
         // even ones), 150 ahead to the end bay.
@@ -43,11 +44,32 @@
         Vector3[] pts = { Bay, new Vector3(0, 0, z), new Vector3(x, 0, z), new Vector3(x, 0, z + 150) };
         var path = B.T("path", root);
         for (int i = 0; i < pts.Length; i++) Pt("p", path, pts[i]).LookAt(pts[i] + (i < 3 ? pts[i + 1] - pts[i] : Vector3.forward));
+        float leg1 = z - Bay.z, leg2 = Mathf.Abs(x);
 
-        // Road rules along the first leg: speed bump, traffic light, speed camera, one-way zone.
-        Trig("F_zuo", root, new Vector3(0, 0, 120), "减速带");
+        // Puts t on the route d metres past the bay and side metres to the right of the direction of
+        // travel, turned to face along the road, so a box across one leg stays across the next.
+        Transform Place(Transform t, float d, float side = 0)
+        {
+            int leg = 0;
+            for (; leg < pts.Length - 2; leg++)
+            {
+                float len = Vector3.Distance(pts[leg], pts[leg + 1]);
+                if (d <= len) break;
+                d -= len;
+            }
+            var dir = (pts[leg + 1] - pts[leg]).normalized;
+            t.position = pts[leg] + dir * d + Vector3.Cross(Vector3.up, dir) * side;
+            t.rotation = Quaternion.LookRotation(dir);
+            return t;
+        }
+        Transform Zone(string name, Transform parent, float d, float side = 0, string sign = null) =>
+            Mark(Place(B.T(name, parent), d, side), sign);
+
+        // Road rules along the first leg (distances from the bay): speed bump, traffic light, speed
+        // camera, one-way zone.
+        Zone("F_zuo", root, 60, sign: "减速带");
         var light = B.Add<Traffic_LightCtr>("TrafficLight", root);
-        light.transform.position = new Vector3(0, 0, 200);
+        Place(light.transform, 140);
         Transform[] Lamp(string n, string text) => new[] { B.Txt(n, light.transform, text, false).transform };
         light.X_RedLight = Lamp("XRed", "红灯");
         light.X_YellowLight = Lamp("XYellow", "黄灯");
@@ -61,27 +83,29 @@
         light.stopChecks = B.Many(4, i =>
         {
             var a = Trig("RedA", light.transform, zoneA[i]);
+            // Each zone faces the light, so the crossing road's boxes lie across that road.
+            a.rotation = Quaternion.LookRotation(light.transform.position - zoneA[i]);
             Trig("RedB", a, Vector3.Lerp(zoneA[i], light.transform.position, i < 2 ? 0.4f : 0.8f));
             return a.gameObject;
         });
-        Trig("F_you", root, new Vector3(0, 0, 280), "限速60");
-        var oneWay = Trig("F_nixing", root, new Vector3(0, 0, 345));
-        Trig("C", oneWay, new Vector3(0, 0, 330));
+        Zone("F_you", root, 220, sign: "限速60");
+        var oneWay = Zone("F_nixing", root, 285);
+        Zone("C", oneWay, 270);
         B.Txt("Sign", oneWay, "禁止逆行");
 
         // Service stops beside the road, and a barrier to run into.
         string[] stops = { "jiayouzhan", "xiuxiqu", "weixiu" };
         for (int i = 0; i < 3; i++)
-            Trig(stops[i], B.T(new[] { "GasStation", "RestArea", "RepairShop" }[i], root), new Vector3(-30, 0, 150 + 90 * i));
-        B.Box(Pt("Barrier", root, new Vector3(30, 0, 100)).gameObject, new Vector3(4, 4, 4));
+            Zone(stops[i], B.T(new[] { "GasStation", "RestArea", "RepairShop" }[i], root), 90 + 90 * i, -30);
+        B.Box(Place(B.T("Barrier", root), 40, 30).gameObject, new Vector3(4, 4, 4));
 
         // The second leg: stop sign, toll gate, depot door, the outer-wall line.
-        B.Txt("Sign", Trig("stop", root, new Vector3(x * 0.25f, 0, z)), "停", false);
-        var toll = Trig("TollGate", root, new Vector3(x * 0.5f, 0, z), "收费站");
+        B.Txt("Sign", Zone("stop", root, leg1 + leg2 * 0.25f), "停", false);
+        var toll = Zone("TollGate", root, leg1 + leg2 * 0.5f, sign: "收费站");
         toll.gameObject.AddComponent<Animator>();
         toll.gameObject.AddComponent<EtcDoorSet>();
-        Trig("Door", root, new Vector3(x * 0.75f, 0, z)).gameObject.AddComponent<Animator>();
-        Trig("Changcheng", root, new Vector3(x, 0, z + 60));
+        Zone("Door", root, leg1 + leg2 * 0.75f).gameObject.AddComponent<Animator>();
+        Zone("Changcheng", root, leg1 + leg2 + 60);
 
         // The end bay: where passengers walk to, the announcement marker, four end points.
         var end = Pt("EndBay", root, pts[3]);
@@ -92,9 +116,10 @@
 
         // Brake zones at the light and the toll gate, the traffic, the vehicle camera and scene manager.
         var zones = B.Add<RCC_AIBrakeZonesContainer>("RCC_AIBrakeZonesContainer", root);
-        foreach (var at in new[] { light.transform.position, toll.position })
+        foreach (var at in new[] { light.transform, toll })
         {
-            var zone = Pt("BrakeZone", zones.transform, at);
+            var zone = Pt("BrakeZone", zones.transform, at.position);
+            zone.rotation = at.rotation;
             zone.gameObject.AddComponent<RCC_AIBrakeZone>();
             B.Box(zone.gameObject, new Vector3(10, 4, 30), true);
             zones.brakeZones.Add(zone);
